When a card is played by, or aimed at, a player id that is not in the player list, the card panel and the status log reuse whatever nickname an earlier call left behind. An accusation can then name the previous target rather than the real one. Before any match has ever happened, there is no name at all. Every lookup should start fresh, and an unmatched id should show a clear "unknown player" label that designers can change in the inspector. Known players must still appear exactly as they do now.

Today, ShowCard and SelectGameStatusInfo each run two loops over GameManager.Instance.PlayerList. One loop compares PlayerID with the acting player's id, and the other compares it with the target's id. When an entry matches, its PlayerNickname is written into the fields PlayerName or toPlayerName. Neither loop clears those fields first, and both fields live on the component. So an id that matches nothing leaves the field exactly as the last successful lookup set it. The header comment and the comment in ShowCard both state this openly: the names keep their values between calls.

That behaviour causes a visible problem rather than a harmless one. The panel line and the log line both begin with PlayerName, and the accusation, temptation, devil's deal and judgment phrases insert toPlayerName in the middle. A stale name is therefore not just missing information. It is wrong information, and it looks exactly like correct information. A player who reads the log cannot tell whether the named target is real or left over from an earlier play.

Here is a concrete case. The list holds P1 with id 1 and P2 with id 2, and ShowCard(1, 2, CardType.Allegations) produces "P1 對 P2 打出指控". Later the list holds P3 with id 3, and P2 is gone, perhaps after leaving or being removed. A call of ShowCard(3, 2, CardType.Allegations) then finds P3 for the actor, finds nothing for id 2, and prints "P3 對 P2 打出指控". That names a player who is no longer in the game.

The very first call has a different failure. If nothing has matched yet, PlayerName is still null. In SelectGameStatusInfo, ShowStatus is then null, and the appended phrase turns it into " 打出女巫", which starts with a space and carries no actor. The panel line suffers the same fate: it begins empty and only the action text follows.

What I want is a clear placeholder whenever the id is unknown, and I want the designer to be able to pick that placeholder. So I add a public string field, UnknownPlayerName, to the component. It is initialised to "未知玩家" in its declaration. The component is created in code with AddComponent in the host scene setup, so the field initializer is the value that actually applies there. A scene that places the component by hand can override it in the inspector. A public field matches how DesCard and Showinfo are already exposed, so it fits the class's style better than a property or a constant.

The lookup itself appears four times in nearly identical form, so I pull it into one private method that takes an id and returns a nickname. The method starts from UnknownPlayerName, scans the whole list, and overwrites the result on every match. That preserves the current "last match wins" rule if two entries ever share an id. I considered keeping the loops and simply setting the fields to the label before each one. That would need four extra assignments and would keep four copies of the same scan. With a single method, the fallback rule is written in one place, and the panel and the log cannot drift apart.

I keep PlayerName, toPlayerName and ShowStatus as fields. ShowCard and SelectGameStatusInfo now assign them from the helper at the start of every call. After that, they still pass toPlayerName to selectCard and selectStatus exactly as before, and ShowStatus is still built and handed to CheckStatusInfo unchanged. Keeping the fields avoids touching selectCard, selectStatus or the log code at all. The only difference is that the fields no longer carry anything meaningful from one call to the next.

With the change, the earlier example gives "P3 對 未知玩家 打出指控" on the panel. SelectGameStatusInfo(3, 2, CardType.Allegations) logs the same line. The first-call case now logs "未知玩家 打出女巫" instead of a line that opens with a space. For ids that do match, the output is character for character what it was, because a matching nickname overwrites the starting value just as it overwrote the old field.

Untargeted cards are one edge case. CardType.Witch or CardType.Panic is probably called with a toPlayer that matches nobody, possibly the actor's own id or some sentinel value. toPlayerName will now hold the label in those calls. selectCard and selectStatus never insert toPlayer for those types, though, so no text changes. The same holds for a card type with no case in the switch: only the player's name is used, and that is now either the real nickname or the label.

Another edge case is a designer clearing the label to an empty string. The lines then look like the old first-call case, an action phrase with no actor, but only by explicit choice. I deliberately do not treat an empty label as "fall back to the previous name". That would bring back exactly the stale-name behaviour this change is meant to remove.

The comments also need to change. The header's last sentence says the name fields keep their values between calls, which will no longer be true. I replace it with a sentence saying every call looks the names up afresh and that an unknown id shows the label. The comment above the loops in ShowCard describes the scan and the stale-name behaviour. Since the scan moves into the helper, I carry that comment over there, worded for the new rule. The summary above SelectGameStatusInfo says it uses the same lookup as ShowCard, and that stays true, so I leave it alone.

The callers still compile and behave as before. GameManager still calls SelectGameStatusInfo and ShowCard with the same three arguments, and their signatures do not change. AddGemInfo is untouched, so gem text is still appended to the newest log entry. The other scripts' waits on activeSelf and on the Animator's normalizedTime do not involve name lookup. The only visible difference is the text for unknown ids, and that is the point of the task.

A test should pin down several things. It should fill PlayerList with known players and check that a known pair still yields "name 對 target 打出指控" on both the panel text and the newest StatusInfo entry. It should then call with a target id absent from the list and assert that the label appears, not the previous target's name. Calling first with an unknown actor on a fresh component should give a line that starts with the label. Changing UnknownPlayerName before a call should show the new label. A case with two entries sharing an id would confirm that the later nickname still wins.

@@ -3,7 +3,8 @@
  * line on this panel and activates it; Update hides it again once the Animator's layer-0 state has
  * played past its end. SelectGameStatusInfo builds the same line into ShowStatus and pushes it
  * into GameManager's three StatusInfo texts, a small log that scrolls upward when full. AddGemInfo
- * appends gem text to the newest entry. The name fields keep their values between calls.
+ * appends gem text to the newest entry. Every call looks the names up afresh, and an id that
+ * matches no player shows UnknownPlayerName instead of a name left over from an earlier call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     string toPlayerName;
     string ShowStatus;
 
+    //找不到玩家時顯示的名稱
+    public string UnknownPlayerName = "未知玩家";
+
     /// <summary>
     /// The first instance becomes Instance, and a later duplicate removes only this component.
     /// Either way the panel starts hidden and is shown by ShowCard.
@@ -57,22 +61,8 @@
 
     public void ShowCard(int PlayerId, int toPlayer, CardType cardType)
     {
-        // Each search scans the whole PlayerList and keeps the last match. An id that matches no
-        // player leaves the name from the previous call in place.
-        for (int i = 0; i < GameManager.Instance.PlayerList.Count; i++)
-        {
-            if (GameManager.Instance.PlayerList[i].GetComponent<Server_Player>().PlayerID == PlayerId)
-            {
-                PlayerName = GameManager.Instance.PlayerList[i].GetComponent<Server_Player>().PlayerNickname;
-            }
-        }
-        for (int i = 0; i < GameManager.Instance.PlayerList.Count; i++)
-        {
-            if (GameManager.Instance.PlayerList[i].GetComponent<Server_Player>().PlayerID == toPlayer)
-            {
-                toPlayerName = GameManager.Instance.PlayerList[i].GetComponent<Server_Player>().PlayerNickname;
-            }
-        }
+        PlayerName = FindNickname(PlayerId);
+        toPlayerName = FindNickname(toPlayer);
         // The text is reset to the player's name here, then selectCard appends the action. For an
         // accusation this gives name + " 對 " + target + " 打出指控".
         Showinfo.text = PlayerName;
@@ -132,20 +122,8 @@
     /// </summary>
     public void SelectGameStatusInfo(int PlayerId, int toPlayer, CardType cardType)
     {
-        for (int i = 0; i < GameManager.Instance.PlayerList.Count; i++)
-        {
-            if (GameManager.Instance.PlayerList[i].GetComponent<Server_Player>().PlayerID == PlayerId)
-            {
-                PlayerName = GameManager.Instance.PlayerList[i].GetComponent<Server_Player>().PlayerNickname;
-            }
-        }
-        for (int i = 0; i < GameManager.Instance.PlayerList.Count; i++)
-        {
-            if (GameManager.Instance.PlayerList[i].GetComponent<Server_Player>().PlayerID == toPlayer)
-            {
-                toPlayerName = GameManager.Instance.PlayerList[i].GetComponent<Server_Player>().PlayerNickname;
-            }
-        }
+        PlayerName = FindNickname(PlayerId);
+        toPlayerName = FindNickname(toPlayer);
         ShowStatus = PlayerName;
 
         selectStatus(cardType, toPlayerName);
@@ -192,6 +170,22 @@
         // CheckStatusInfo runs for every card type, so a type without a case logs just the
         // player's name.
         CheckStatusInfo(ShowStatus);
+    }
+
+    //依ID找出玩家暱稱
+    string FindNickname(int id)
+    {
+        // Scans the whole PlayerList and keeps the last match. An id that matches no player gives
+        // UnknownPlayerName rather than whatever an earlier call found.
+        string nickname = UnknownPlayerName;
+        for (int i = 0; i < GameManager.Instance.PlayerList.Count; i++)
+        {
+            if (GameManager.Instance.PlayerList[i].GetComponent<Server_Player>().PlayerID == id)
+            {
+                nickname = GameManager.Instance.PlayerList[i].GetComponent<Server_Player>().PlayerNickname;
+            }
+        }
+        return nickname;
     }
 
     //儲存StatusInfo
